When something goes wrong in the create-record step, there is too little to diagnose it. Asking for the instruction text in an unsupported state fails with a bare exception naming neither state nor activity, and an unexpected failure while proceeding leaves no record of where the activity stood. Both should say which activity and which state were involved. Failures must still surface as they do now.

Two places here can fail, and neither says much when it does. The `default` branch of the `Instruction` switch throws an `ArgumentOutOfRangeException` built without arguments, although the comment above it says outright that `UserHasNoRights` ends up there. `Proceed` is `async void` and simply awaits `ProceedAsync`, so any exception the activity does not convert to `CreatingFailed` leaves the method with no hint of which activity was running or what state it was in. As nothing can await the method, this is the last point where that context is at hand.

For the instruction I keep the exception type and fill in what it already has room for: the name `State`, the actual value, and a message with the activity's `Name`. Adding a case for `UserHasNoRights` is tempting, but what the user should read there is a product decision, and it would change behaviour instead of explaining it. Take an activity named "Report" in `UserHasNoRights`. Today the getter throws with the framework's default text and a null `ActualValue`. Afterwards `ActualValue` is `UserHasNoRights`, and the message says that activity 'Report' has no instruction text for this state, followed by the framework's own lines for the name and value.

For `Proceed` I note the state before the call, catch whatever escapes, write one error through `System.Diagnostics.Trace` and rethrow with a plain `throw`. Swallowing the exception would hide faults that surface today, and forcing the activity into `CreatingFailed` is not this view model's business. Rethrowing keeps the same exception object and its stack information. I use `Trace` because it comes with the framework and asks nothing new of the constructor, which subclasses call. Writing the type out in full matches how the handler's `PropertyChangedEventArgs` is already spelled.

Both states matter, because the activity may move on before it fails. If `ProceedAsync` throws an `InvalidOperationException` while "Report" goes from `WaitForCreating` to `Creating`, today only the exception itself travels on. With the change, the trace first says that proceeding 'Report' failed, that the state was `WaitForCreating` before and is `Creating` now, and then gives the full exception. A creation failure that the activity turns into `CreatingFailed` never reaches the catch, so it writes nothing here; whether the activity records the cause itself still has to be checked. The output also relies on the build defining `TRACE`, which is the usual default.

At least one subclass returns its own `Instruction` for `CreatingFailed` and probably defers to the base otherwise, so it would gain the better message without being touched. Tests should pin the exception type, `ActualValue` and the activity name in the message for `UserHasNoRights`. With a trace listener and a synchronization context that captures posted exceptions, they should also check that a throwing `ProceedAsync` yields one error entry with both states, that the same exception still arrives, and that a successful run writes no error.

@@ -43,7 +43,10 @@
             return new Instruction("");
           // UserHasNoRights has no case here, so reading Instruction in that state throws.
           default:
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException(
+              nameof(CreateRecordBaseActivity.State),
+              _activity.State,
+              $"Activity '{Name}' has no instruction text for this state.");
         }
       }
     }
@@ -88,11 +91,27 @@
 
     /// <summary>
     /// The command cannot await this async void method; failures during report creation are already
-    /// turned into CreatingFailed by the activity.
+    /// turned into CreatingFailed by the activity. Any other exception is traced together with the
+    /// activity's state and then rethrown, so it still surfaces as an unhandled exception.
     /// </summary>
     private async void Proceed()
     {
-      await _activity.ProceedAsync();
+      var stateBefore = _activity.State;
+      try
+      {
+        await _activity.ProceedAsync();
+      }
+      catch (Exception ex)
+      {
+        // The activity may have changed its state before it failed, so both states are written.
+        System.Diagnostics.Trace.TraceError(
+          "Proceeding activity '{0}' failed; state was {1} before and is {2} now. {3}",
+          Name,
+          stateBefore,
+          _activity.State,
+          ex);
+        throw;
+      }
     }
 
     protected virtual bool CanProceed()
